When the jet is steered by tilting the phone, sensor noise almost never gives exactly zero sideways or vertical input. The jet keeps creeping and banking, and the ailerons and rudders never settle back to centre. Please add an inspector-settable dead zone for small inputs so a resting device holds the jet level and still. Existing scenes must behave exactly as they do today unless the dead zone is set.

On Android, `Update` builds `input` from `AccelerometerCalibrator.CalliberatedInput*4`, adds the on-screen joystick if there is one, and clamps each axis to -1..1. Everything after that reacts to any non-zero value. The pitch and bank targets are `input.y * 50` and `input.x * -45`. The aileron and rudder branches test `input.x>0` and `input.x<0`, and the surfaces only ease back to 0 in the final `else`. The sideways and vertical `Translate` calls run whenever `input.x!=0` or `input.y!=0`. The factor of 4 makes tiny readings bigger, and a calibrated sensor lying on a table still jitters by a few hundredths, so that `else` branch is almost never reached. Worn analog sticks have the same problem. Nothing in the controller separates "no input" from "barely any input".

I want a public `deadZone` field that defaults to 0 and is applied to both axes right after the existing clamps. Doing it there means it covers the combined accelerometer, axis and joystick value, and every consumer below sees the filtered number. A plain cutoff would make the response jump from 0 to the threshold value at the edge. So I rescale what is left, sign times (|v| − zone) / (1 − zone). The response then starts at 0 just past the zone and still reaches full deflection at 1. I put this in a small helper used for both axes rather than duplicating the arithmetic.

Compatibility comes first. With the default 0, the test `Mathf.Abs(value) < zone` can never be true, and an early return hands the value back untouched. Scenes that never set the field therefore get exactly today's numbers, and so does the example scene setup, which assigns bounds, stabilizers and the joystick but never a dead zone. I clamp the field to 0..0.99 inside the helper. A negative entry then acts as 0, and an entry of 1 or more cannot divide by zero. At 0.99 almost everything is suppressed, which is what such a setting asks for. The input has already been clamped to -1..1, so the rescaled result stays within -1..1 too.

Take a dead zone of 0.1 and a resting phone whose calibrated x reading is 0.01. Today `input.x` is 0.04, so the jet banks toward 1.8 degrees and slides at 0.04 × 75 = 3 units per second. The ailerons aim at ±1.8 degrees instead of 0. With the new lines 0.04 falls inside the zone and becomes 0. The bank eases to level, the sideways `Translate` is skipped, and the surfaces take the centring branch. A tilt that gives 0.55 becomes (0.55 − 0.1) / 0.9 = 0.5, and full input of 1 stays 1.

A test should pin down four things. A dead zone of 0 leaves inputs such as 0.04, −0.3 and 1 unchanged. Values just below the zone become exactly 0 on both axes. The output is continuous at the zone edge and is ±1 at ±1. Negative and oversized settings give no NaN. The y bound clamping below the movement code does not need to change.

@@ -31,6 +31,26 @@
 	public Transform joystick;
 	Vector2 Mag,Previous,Current;
 
+	// Inputs smaller than this are treated as zero, so a resting phone or a worn stick lets the
+	// jet level out and stop drifting. 0 keeps every input as it is.
+	public float deadZone = 0f;
+
+	float ApplyDeadZone(float value)
+	{
+		float zone = Mathf.Clamp(deadZone, 0f, 0.99f);
+		if(Mathf.Abs(value) < zone)
+		{
+			return 0f;
+		}
+		if(zone <= 0f)
+		{
+			return value;
+		}
+		// What remains is rescaled so the response starts at 0 just past the dead zone and still
+		// reaches full deflection at 1.
+		return Mathf.Sign(value) * (Mathf.Abs(value) - zone) / (1f - zone);
+	}
+
 	void Start()
 	{
 		// With no second rudder assigned, both rudder updates act on the same transform.
@@ -135,6 +155,11 @@
 		}
 		input.x = Mathf.Clamp (input.x, -1.0f, 1.0f); 
 		input.y = Mathf.Clamp (input.y, -1.0f, 1.0f); 
+		
+		// Small inputs from sensor noise are dropped after clamping, so the control surfaces can
+		// centre and the jet holds still.
+		input.x = ApplyDeadZone(input.x);
+		input.y = ApplyDeadZone(input.y);
 		
 		//Right rolling and left rolling along z axis
 
